When ticket numbers are set to be copied without their prefix, clicking a row's copy image can put a useless fragment on the clipboard. A number with a hyphenated suffix, such as "7811234567890-91", yields only "91", and "781-12345" yields "12345", both with a success message. Staff may paste these elsewhere unnoticed.

Only the prefix should be dropped, any suffix should stay, and a number with fewer than 10 characters left should be refused. The refusal message and hover hint should state that rule. A row with no ticket number should say so plainly under every setting.

The copy handler reads the cell text, trims it and, when TKTLENTH is "0", works out an index i from which to copy. If the text contains a hyphen, i is the position just after the first one. If it does not, i is Length - 10, provided the text has at least 10 characters. The handler then calls Substring(i), passes the result to Clipboard.SetText and shows a confirmation.

The cause of the problem is that the length test exists only in the branch without a hyphen. In the other branch, the first hyphen is always taken for the separator between prefix and number, and whatever follows it is accepted. The later check for i == -1 cannot help, because i is at least 1 once a hyphen has been found.

Take "7811234567890-91", which is a 13-character number followed by a suffix. The hyphen is at index 13, so i becomes 14 and the clipboard receives "91". Under the new rule, a hyphen at index 13 comes too late to end a prefix, so the 10 characters before it are kept together with everything after them. The result is "1234567890-91". This is also what "781-1234567890-91" gives, both now and afterwards, so the two spellings finally agree.

Now take "781-12345". The hyphen is at index 3, so i is 4 and the present code copies "12345" and confirms it as a ticket number. With the new code the remainder has 5 characters, which is below 10, so the user gets the error box and the clipboard is left alone. The ordinary inputs keep their results: "781-1234567890" and "7811234567890" both still give "1234567890".

To decide what a hyphen means, I look at how much text stands before it. With fewer than 10 characters in front, that text cannot hold a full number, so it must be a prefix. With 10 or more, the number is already there and the hyphen starts a suffix. I prefer this to requiring the hyphen at index 3, because the present code accepts a prefix of any length and I see no reason to become stricter about that.

Another option is to take the last 10 characters in every case. That fits the existing branch without a hyphen, but it breaks on suffixes: "781-1234567890-91" would become "4567890-91". Searching for the last hyphen instead of the first is no better, since the same input would then yield "91". Cutting only at the front and keeping the suffix avoids both results.

For a hyphenated prefix, I measure the whole remainder and not just the part up to a second hyphen. A value such as "781-123-4567890" is copied today as "123-4567890", and I do not want to refuse it merely because of its punctuation. The price is that "781-1234567-91" still passes, because its remainder "1234567-91" happens to have exactly 10 characters. I accept that, since telling the two apart would mean guessing at formats that nothing here describes.

Empty results need care as well, because Clipboard.SetText throws when it is given an empty string. Today "781-" leads to Substring(4) on a 4-character text, so the user sees a report of a failed copy instead of learning that the number is incomplete. With the new code that input is refused as too short. A row whose cell is blank gets its own check before the TKTLENTH test, because under the other settings the blank text goes straight to Clipboard.SetText. With TKTLENTH at "0", a blank row currently gets the message about length, and it will now get the clearer one saying that there is no number.

The wording has to follow the rule. The present error says the number is shorter than 13 characters, although the check is for 10. That becomes plainly confusing for "781-123456789", which is 13 characters long with its hyphen and yet has only 9 after the prefix. The new text says that fewer than 10 characters remain once the prefix is gone. The hover hint for the same setting speaks of the last 10 characters, which does not describe suffixes, so it changes too. Both texts take the figure from one constant, which the check also uses, so they cannot drift apart.

The hint text carries a hidden dependency. showTips probably picks its colour and timing by searching the text for certain words, and the length wording is one of them. I therefore keep "长度" in the new hint and record that need in the comment above the hover handler. The hint for the other settings stays as it is, and so does the copying of non-blank values there. That hint does mention a length of 13 that the handler never checks, but enforcing it would refuse hyphenated numbers that can be copied today, so it is a separate question.

I put the cutting into a small private method that takes the trimmed text and returns an empty string when too little remains. The handler then has one refusal to make in that branch, in place of an index that doubles as an error flag. The method is static because it needs nothing from the form apart from the constant. The public surface does not change either: the carrier order form creates this form and assigns tkts, orderNo and PNR, and all three assignments work as before.

A test should pin down the boundary on both sides. "1234567890" must come back whole and "123456789" must be refused, while "781-1234567890" must be cut and "781-123456789" refused. The suffix cases "7811234567890-91" and "1234567890-91" should both give "1234567890-91", and "781-" must give the refusal without any exception. For the handler itself, I would check that a refused or blank row leaves the earlier clipboard content untouched and shows no confirmation.

@@ -1,7 +1,8 @@
 /*
  * Shows the ticket records supplied through the public fields in a read-only grid, with order
  * number and PNR labels, and copies a row's ticket number to the clipboard when its image cell is
- * clicked. Callers must set tkts, orderNo and PNR before the form loads, because Load reads them
+ * clicked. Nothing is copied when the row has no number, or when cutting off the prefix leaves too
+ * little of it. Callers must set tkts, orderNo and PNR before the form loads, because Load reads them
  * only once. A tip label shows hover hints and copy confirmations, and timerTips clears it.
  */
 using System;
@@ -22,6 +23,10 @@
         public List<CommTktInfo> tkts = new List<CommTktInfo>();
         public string orderNo = string.Empty;
         public string PNR = string.Empty;
+
+        // Characters in a ticket number without its prefix.
+        private const int TktNoLength = 10;
+
         public FrmTktNo()
         {
             InitializeComponent();
@@ -57,6 +62,28 @@
             gridTkt.DataSource = dt;
         }
 
+        /// <summary>
+        /// Cuts the prefix off a trimmed ticket number and keeps any suffix. Returns an empty string
+        /// when fewer than TktNoLength characters are left for the number.
+        /// </summary>
+        private static string cutTktPrefix(string tktNo)
+        {
+            int hyphen = tktNo.IndexOf("-");
+
+            // Too little text before the hyphen to be a number, so it is the prefix:
+            // "781-1234567890" gives "1234567890".
+            if ((hyphen > -1) && (hyphen < TktNoLength))
+            {
+                string rest = tktNo.Substring(hyphen + 1).Trim();
+                return rest.Length >= TktNoLength ? rest : string.Empty;
+            }
+
+            // Otherwise the number ends at the hyphen or at the end of the text:
+            // "7811234567890-91" gives "1234567890-91".
+            int end = hyphen == -1 ? tktNo.Length : hyphen;
+            return end >= TktNoLength ? tktNo.Substring(end - TktNoLength) : string.Empty;
+        }
+
         private void gridTkt_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -68,32 +95,23 @@
                     {
                         // A null cell value throws here; the catch below reports it.
                         string sboTktNo = gridTkt.Rows[e.RowIndex].Cells["tktno"].Value.ToString().Trim();
-                        // When TKTLENTH is "0", the prefix is cut off. With a hyphen, the text
-                        // after the first hyphen is kept, so "781-1234567890" gives i=4 and
-                        // "1234567890". Without a hyphen, the last 10 characters are kept, so a
-                        // 13-character number gives i=3. Under 10 characters with no hyphen leaves
-                        // i at -1, and an error is shown instead. Other settings copy the trimmed
-                        // value as is.
+                        // Clipboard.SetText throws on an empty string, so a blank number stops here.
+                        if (sboTktNo.Length == 0)
+                        {
+                            MyMessageBox.Show("该机票没有票号，无法复制。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // When TKTLENTH is "0", the prefix is cut off, and a number that is too
+                        // short without it is refused. Other settings copy the trimmed value as is.
                         if (InfoCache.Cache.b2bBaseSetting.TKTLENTH == "0")
                         {
-                            int i = sboTktNo.IndexOf("-");
-                            if (i == -1)
+                            sboTktNo = cutTktPrefix(sboTktNo);
+                            if (sboTktNo.Length == 0)
                             {
-                                if (sboTktNo.Length >= 10)
-                                    i = sboTktNo.Length - 10;
-                            }
-                            else
-                            {
-                                i = i + 1;
-                            }
-
-                            if (i == -1)
-                            {
-                                MyMessageBox.Show("该机票的票号长度不足13位，无法从中截取票号，请谅解。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MyMessageBox.Show("该机票的票号去除前缀后长度不足" + TktNoLength + "位，无法从中截取票号，请谅解。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
-
-                            sboTktNo = sboTktNo.Substring(i);
                         }
                         Clipboard.SetText(sboTktNo);
                         showTips("已复制票号：" + sboTktNo);
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// The hint text follows the same TKTLENTH setting that decides whether gridTkt_CellClick
-        /// trims the number.
+        /// cuts off the prefix. Both texts must keep the length wording, because showTips
+        /// recognises a hint by it.
         /// </summary>
         private void gridTkt_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -178,7 +197,7 @@
             {
                 if (InfoCache.Cache.b2bBaseSetting.TKTLENTH == "0")
                 {
-                    showTips("鼠标左键单击复制票号，验证长度为10位或者包含垂线的后10位");
+                    showTips("鼠标左键单击复制票号，自动去除前缀，去除后长度不少于" + TktNoLength + "位");
                 }
                 else
                 {
